When the QR code URL for a failed check grows past 420 characters, it is rebuilt with the whole IP/GW/MAC/DNS log dropped. A machine with several adapters or DNS servers therefore produces a QR code that carries no address information at all, although the IP and gateway alone would often fit. Support staff who scan it lose the details they need most. The QR URL should keep as much of the address log as fits within the same length limit, dropping the least useful parts first. The log format must stay the same, and the window must still show the full log.

Today `TranferToQRCodeForm` builds `logInfo` by calling `GetLogRecordInfo(lstInfo, strDetails)`. It passes that log into `UrlHelper.GetQRCodeUrl` along with the check list. If the resulting `strUrl.Length > 420`, it calls `GetQRCodeUrl` a second time with an empty log. So the outcome has only two shapes: the full "IP:...^GW:...^MAC:...^DNS:..." text in the URL, or nothing at all. The adapter readings are joined per list, so every extra adapter, IP or DNS server makes the log longer. The machines most likely to need diagnosis, such as laptops with virtual adapters or several DNS entries, are therefore the ones most likely to lose the whole log from the QR code. The window itself still receives the full `logInfo`, but the QR code is what leaves the machine.

What I want is a graded fallback. I try progressively shorter logs and keep the first one whose URL fits. The IP goes last, because it is the most useful single value for diagnosing the problem. The gateway goes before it, the MAC before that, and DNS first. DNS lists are usually the longest part and the least specific to this machine. If nothing fits even with only the IP left, the URL is built with an empty log, exactly as today. That keeps the worst case unchanged.

The log format must not change, because something on the server side probably parses it. So I do not remove keys. A shortened log keeps all four keys and only blanks the values, for example "IP:10.0.0.5^GW:10.0.0.1^MAC:^DNS:". Blank values already occur today: `GetRealCheckData` returns "" when the current reading is blank or invalid and nothing was saved yet. A parser that copes with today's output copes with these texts too.

One subtle point is that reading the addresses is not free of side effects. `GetRealCheckDataString` goes through `GetRealCheckData`, which rewrites the ini files when a value changed. I must not call `GetLogRecordInfo` once per candidate. Instead, `TranferToQRCodeForm` calls `GetRealCheckDataString` once, directly, to get the four parts. Both sit in the same class, so the private method is reachable. It then formats the full `logInfo` from those parts and hands the same parts to the URL builder. As far as I can tell, the list overload of `GetLogRecordInfo` only converts the list and forwards to the string overload. The string overload reads the adapters and formats the four values. The full `logInfo` given to the window is therefore the same text as before, produced by the same single adapter read.

To keep one definition of the format, I move the format string out of `GetLogRecordInfo(string, string)` into a small private `FormatLogRecordInfo(ip, gateway, mac, dns)`. The public `GetLogRecordInfo` then returns `FormatLogRecordInfo(strIp, strGw, strMac, strDns)`, which is character for character what it returned before. Callers such as `InitRealCheckDataForNetWorkInfo` see no difference. `string.Format` turns a null argument in the array into an empty string, so a null part behaves like a blank part.

The candidate list comes from a helper that starts with the full text. It then blanks DNS, MAC and gateway in that order, adding one text per step. A step is skipped when that part is already blank or whitespace, so the same URL is never built twice, and a machine with no DNS reading goes straight from the full text to the text without the MAC. The URL builder walks these candidates. It returns the first URL whose length is at most `C_MaxQRCodeUrlLength`, and otherwise falls back to the URL with an empty log. The comparison is `<=`, mirroring today's test, which only rebuilt when the length was strictly over 420. A full log that fits exactly at 420 characters is kept as before.

I replace the bare 420 with a named constant, `C_MaxQRCodeUrlLength`, because the number now appears in a loop rather than one `if`. It sits next to the other QR fields with a comment explaining what happens past it. The value stays 420: the limit is probably tied to what the QR image can encode legibly, and changing it is not part of this task.

I considered a different approach: shortening each list to its first adapter entry instead of blanking whole parts. `AddListDataInfo` puts an empty entry in a list when an adapter has no address, so the first entry can be empty. The entries of the four lists also do not line up once an adapter has several IPs. Keeping "the first adapter" could then pair values from different adapters, or keep an empty one, which is worse than a clearly blank field. Blanking whole parts is predictable and easy to read on the receiving side.

I also considered trimming the error text or the check list instead. Both are what the support page keys on to explain the problem. The current code already sacrifices the log rather than those, so I keep that priority and only refine how much of the log is sacrificed.

An example shows the difference. Suppose the check list and base URL take up enough that the full log gives a 450-character URL. Dropping the DNS part would bring it to 390. Today the length test fires and the URL is rebuilt with "", so the QR code carries no IP, gateway or MAC. With the new code, the second candidate, "IP:...^GW:...^MAC:...^DNS:", yields 390, which is at most 420, so that URL is stored and shown. Now suppose a URL that is 300 characters with the full log. Today it passes unchanged, and it still does, because the first candidate fits and is returned immediately.

A second case is a machine whose address parts are all blank, so the full log is "IP:^GW:^MAC:^DNS:". Every blanking step is skipped, the single candidate is tried, and if it is somehow too long the empty-log URL is used, as today. When even the IP-only text is too long, the result is again the empty-log URL, identical to current behaviour. If that URL is still over 420, it is returned anyway, as now.

Other paths keep working unchanged. The URL that reaches `TranferToQRCodeFormCoreOperation` is stored by `SetQRCodeUrl` there. `StartCheckNetWork` reopens that stored URL after a failed SU check, so it now reopens the fitted URL, which is within the limit unless even the empty-log URL is not. `StartForm` with a single message, used when the IP address cannot be read, goes through the same route and benefits too. `StartQRForm` builds no URL itself and needs nothing. The `strMac`, `strTagGWMac` and `strTagMac` locals stay empty and are still passed through. I name the new local for the MAC part differently so it does not shadow them.

A test should cover several things. It should check the order of candidates, including that already-blank parts are skipped. It should check that a log which fits is returned unchanged and that the fallback is the empty-log URL. It should check that the full `logInfo` given to the window keeps all four values even when the URL carries fewer. Finally, it should confirm that the adapters, and so the ini files, are read only once per window, however many candidates are tried.

@@ -28,6 +28,12 @@
 
         private static string m_QRErrorInfo = "";
 
+        /// <summary>
+        /// Longest QR URL that is kept as built; longer ones are rebuilt with fewer address parts
+        /// in the log, and at last with no log at all.
+        /// </summary>
+        private const int C_MaxQRCodeUrlLength = 420;
+
         public static string QRCodeUrl { get { return m_QRCodeUrl; } }
 
         public static string QRErrorInfo { get { return m_QRErrorInfo; } }
@@ -253,19 +259,43 @@
             string strMac = "";
             string strTagMac = "";
             string strTagGWMac = "";
-            string logInfo = GetLogRecordInfo(lstInfo, strDetails);
-           
-            string strUrl = UrlHelper.GetQRCodeUrl(strMac, strTagGWMac, strTagMac, lstInfo,logInfo);
-            // A URL over 420 characters is rebuilt without the log part; the window still receives
-            // the full logInfo.
-            if (strUrl.Length > 420)
-            {
-                strUrl = UrlHelper.GetQRCodeUrl(strMac, strTagGWMac, strTagMac, lstInfo, "");
-            }
+            string strLogIp = "";
+            string strLogGw = "";
+            string strLogMac = "";
+            string strLogDns = "";
+            // The adapters are read once, so the saved address files are refreshed only once even
+            // when several shortened URLs are tried.
+            GetRealCheckDataString(ref strLogIp, ref strLogGw, ref strLogMac, ref strLogDns);
+            string logInfo = FormatLogRecordInfo(strLogIp, strLogGw, strLogMac, strLogDns);
+
+            // A URL over C_MaxQRCodeUrlLength characters is rebuilt with fewer address parts; the
+            // window still receives the full logInfo.
+            string strUrl = GetFittingQRCodeUrl(strMac, strTagGWMac, strTagMac, lstInfo, strLogIp, strLogGw, strLogMac, strLogDns);
             
             string strErrorInfo = SetQRErrorResult(errorInfo);
 
             TranferToQRCodeFormCoreOperation(strUrl,logInfo, strErrorInfo,isAutoClose, strDetails);
+        }
+
+        /// <summary>
+        /// Builds the QR URL with as much of the address log as fits in C_MaxQRCodeUrlLength.
+        /// Parts are blanked in the order DNS, MAC, gateway, so the IP is kept longest. Blanked
+        /// parts keep their key. When even the IP alone is too long, the log is left out.
+        /// </summary>
+        private static string GetFittingQRCodeUrl(string strMac, string strTagGWMac, string strTagMac, List<string> lstInfo,
+            string ip, string gateway, string mac, string dns)
+        {
+            string[] candidates = GetShortenedLogRecordInfos(ip, gateway, mac, dns);
+            foreach (string candidate in candidates)
+            {
+                string strUrl = UrlHelper.GetQRCodeUrl(strMac, strTagGWMac, strTagMac, lstInfo, candidate);
+                if (strUrl.Length <= C_MaxQRCodeUrlLength)
+                {
+                    return strUrl;
+                }
+            }
+
+            return UrlHelper.GetQRCodeUrl(strMac, strTagGWMac, strTagMac, lstInfo, "");
         }
 
         private static string SetQRErrorResult(List<string> errorInfo)
@@ -309,7 +339,7 @@
             string strDns = "";
             GetRealCheckDataString(ref strIp, ref strGw,ref strMac, ref strDns);
 
-            return string.Format("IP:{0}^GW:{1}^MAC:{2}^DNS:{3}", new string[] { strIp, strGw, strMac,strDns });
+            return FormatLogRecordInfo(strIp, strGw, strMac, strDns);
             
         }
 
@@ -325,6 +355,45 @@
             strBuild.AppendFormat("{0}^", (StringHelper.IsNullOrWhiteSpace(errorInfo) ? "" : errorInfo));
 
             return strBuild.ToString();
+        }
+
+        /// <summary>
+        /// Formats the address parts as "IP:{0}^GW:{1}^MAC:{2}^DNS:{3}"; null parts become empty.
+        /// </summary>
+        private static string FormatLogRecordInfo(string ip, string gateway, string mac, string dns)
+        {
+            return string.Format("IP:{0}^GW:{1}^MAC:{2}^DNS:{3}", new string[] { ip, gateway, mac, dns });
+        }
+
+        /// <summary>
+        /// Log texts to try for the QR URL, longest first: all parts, then without DNS, then also
+        /// without MAC, then the IP alone. A step whose part is already blank is skipped, so no
+        /// text is tried twice.
+        /// </summary>
+        private static string[] GetShortenedLogRecordInfos(string ip, string gateway, string mac, string dns)
+        {
+            List<string> candidates = new List<string>();
+            candidates.Add(FormatLogRecordInfo(ip, gateway, mac, dns));
+
+            if (!StringHelper.IsNullOrWhiteSpace(dns))
+            {
+                dns = "";
+                candidates.Add(FormatLogRecordInfo(ip, gateway, mac, dns));
+            }
+
+            if (!StringHelper.IsNullOrWhiteSpace(mac))
+            {
+                mac = "";
+                candidates.Add(FormatLogRecordInfo(ip, gateway, mac, dns));
+            }
+
+            if (!StringHelper.IsNullOrWhiteSpace(gateway))
+            {
+                gateway = "";
+                candidates.Add(FormatLogRecordInfo(ip, gateway, mac, dns));
+            }
+
+            return candidates.ToArray();
         }
 
         /// <summary>
